Declining a PvP match tells the opponent over chat straight away, before the game server has even been asked. If the server then refuses the decline, the opponent has already read that the match was rejected while it still stands. Callers should be able to choose, per decline, to have the opponent told only once the server has confirmed, and not at all if the decline fails. The held-back notice should go to the opponent and carry the name given when the decline was requested, and go out before the caller hears of success. Callers who choose nothing must see today's behaviour.

The operation does two things for one decline: it sends a "PvpMatch_Reject" chat message to the opponent and it asks the game server to drop the match. In Request the chat message comes first, before the request object is even filled with GameServerHost and MatchId. The comment there admits the consequence: the opponent is told even if the server later rejects the request. Nothing takes the message back afterwards, so a refused decline leaves the two players with different ideas of the same match.

The cause is purely one of timing. The notice is tied to the intention to decline, while the result is known only later, when the server confirms with a PvpReject event. The class already waits for that event before it reports success, so the right moment for an accurate notice exists in the code. It is just not used for the chat message.

I don't want to move the notice for everyone. An early notice has a real advantage, since the opponent learns of the decline without waiting for the server, and existing callers may count on that. They create the operation, fill in its properties and call Request, so a boolean property that is false by default fits how the class is used. I call it NotifyOpponentOnConfirm. Code that never sets it takes the branch that sends the same message, with the same arguments, at the same point as now.

Another possibility is to send a second chat message that withdraws the first when the decline fails. That needs a new message key which the receiving side would have to understand, and the opponent would still see a false statement for a while. Sending from the response handler is tempting too, but a successful response is not the outcome here: the comments say that success comes from the event and that nothing is reported on a successful response. The PvpReject event is the only confirmation this class recognises, so the held-back notice belongs there.

OpponentId and Name are settable properties, and a delayed notice would read them long after Request has returned. Today their values are taken during Request, and I want the delayed form to mean the same thing. So Request copies both into private fields and marks a notice as pending. If a caller changes Name on the object in the meantime, the opponent still gets the name that went with the decline. Reading the properties at confirmation time would save two fields but make the message depend on whatever happened in between.

Take OpponentId 42, Name "Mira" and a server that answers with a failure. Under the present lines, 42 receives "PvpMatch_Reject" with "Mira" during Request, and then the failure branch detaches the event handler and passes the result on. With the option set, Request only stores 42 and "Mira", the failure branch clears the pending mark, and the caller gets the same result and param as now. The opponent hears nothing, which is correct because the decline did not go through.

With the same values and a successful PvpReject event, the present lines have already sent the message and simply pass the payload to Response. With the option set, the event handler sends the stored notice to 42 with "Mira" and then calls Response with that payload. I put the notice before Response so that a caller told of success can take it that the notice has been handed to the chat client, which matches the order it has today. The cost is that an exception from the chat client at that point would keep the success from being reported; I accept that rather than swallow chat errors silently.

The event can also arrive with a result other than success. That path passes the whole event on and must not tell the opponent anything, so it clears the pending mark as well. Clearing on both failure paths matters if someone reuses the object: a leftover mark from a failed decline could otherwise cause an extra message when a later Request runs with the option off. The method that sends a pending notice also resets the mark before sending, so one request yields at most one held-back message.

One limit stays. The handler reacts to the PvpReject event code, and the held-back notice trusts that event exactly as far as the success report already does. Whether the payload could tie the event to a particular match still has to be checked against its definition, and that is a separate question from when the opponent is told. The comments also need care: the opening description and the event handler's summary should both mention the held-back notice, and the remark about telling the opponent early should sit with the branch it describes.

Tests should pin down the default first: with the option unset, one message goes out during Request and none on confirmation. With it set, there should be none during Request, exactly one after a successful PvpReject event and before Response, and none after a failed response or a failed event. A further case should change Name and OpponentId after Request and check that the message still carries the earlier values. Last, a failed decline with the option on, followed by a confirmed one on the same object with it off, should produce a single message in total.

@@ -4,6 +4,9 @@
  * notice and then attaches two handlers, one for the direct response and one for server events.
  * After that it queues the request. A failed response ends the operation at once. A successful
  * response only detaches the response handler and leaves the event handler to deliver the outcome.
+ * That is the default order. With NotifyOpponentOnConfirm set, Request holds the chat notice back
+ * and the event handler sends it once the server has confirmed. A decline that fails then sends
+ * no notice at all.
  */
 using PrileTia.Nornelia.Net.Photon.Enum;
 using PrileTia.Nornelia.Net.Photon.Dto;
@@ -24,14 +27,36 @@
         public long OpponentId { get; set; }
         public string Name { get; set; }
 
+        /// <summary>
+        /// When true, the chat notice to the opponent waits until the server confirms the decline
+        /// with a PvpReject event, and is not sent if the decline fails. When false, the default,
+        /// the notice goes out as soon as Request is called.
+        /// </summary>
+        public bool NotifyOpponentOnConfirm { get; set; }
+
+        // A notice held back for the server's confirmation, with the values it had in Request.
+        private bool noticePending;
+        private long noticeOpponentId;
+        private string noticeName;
+
         public override void Request()
         {
             Logger.Debug("DeclineMatchOperation::Request");
 
             DeclineMatchRequest r = new DeclineMatchRequest();
-            // The chat notice goes out before the request is queued, so the opponent is told even
-            // if the server later rejects the request.
-            Manager.ChatClient.SendSpecialMessage_Online(OpponentId, "PvpMatch_Reject", this.Name);
+            if (this.NotifyOpponentOnConfirm)
+            {
+                // Copied now, so that later changes to the properties do not alter the notice.
+                noticeOpponentId = this.OpponentId;
+                noticeName = this.Name;
+                noticePending = true;
+            }
+            else
+            {
+                // The chat notice goes out before the request is queued, so the opponent is told
+                // even if the server later rejects the request.
+                SendRejectNotice(this.OpponentId, this.Name);
+            }
 
             r.GameServerHost = this.GameServerHost;
             r.MatchId = this.MatchId;
@@ -42,6 +67,23 @@
             Manager.PhotonClient.OnResponseCallback += DeclineMatchResult;
             Manager.PhotonClient.QueueRequest<DeclineMatchRequest, DeclineMatchResponse>((byte)ClientRequestCode.DeclineMatch, r, this.Manager.Token);
 
+        }
+
+        private void SendRejectNotice(long opponentId, string name)
+        {
+            Manager.ChatClient.SendSpecialMessage_Online(opponentId, "PvpMatch_Reject", name);
+        }
+
+        /// <summary>
+        /// Sends the notice that Request held back, if there is one. It is sent at most once.
+        /// </summary>
+        private void SendPendingNotice()
+        {
+            if (noticePending)
+            {
+                noticePending = false;
+                SendRejectNotice(noticeOpponentId, noticeName);
+            }
         }
 
         private void DeclineMatchResult(ServerResult result, object param)
@@ -55,6 +97,8 @@
                 // payload, is passed to Response. On success nothing is reported here.
                 if (result != ServerResult.Success)
                 {
+                    // The match still stands, so a held-back notice must not go out.
+                    noticePending = false;
                     Manager.PhotonClient.OnEventCallback -= DeclineMatchEventResult;
                     Response(result, param);
                 }
@@ -65,7 +109,8 @@
         /// <summary>
         /// This handler sees every Photon event while it is attached and reacts only to PvpReject.
         /// It detaches on that event. It then reports the PvpRejectEvent payload on success, or the
-        /// whole PhotonEvent on any other result.
+        /// whole PhotonEvent on any other result. A notice held back by Request is sent just before
+        /// success is reported, and dropped on any other result.
         /// </summary>
         private void DeclineMatchEventResult(ServerResult result, object param)
         {
@@ -78,11 +123,13 @@
                 {
                     PvpRejectEvent r = evt.Payload as PvpRejectEvent;
                     Logger.DebugFormat("DeclineMatchOperation::DeclineMatchEventResult::MatchId={0}", r);
+                    SendPendingNotice();
                     Response(result, r);
 
                 }
                 else
                 {
+                    noticePending = false;
                     Response(result, param);
                 }
             }
